The mail tests can say who receives a mail, but not who can be seen receiving it. The receiver list they check mixes open recipients and blind copies, so a participant mail that shows the archive's address to the participant would pass just as well as one that keeps it hidden. Reading a mail back should tell the addresses its headers show from the blind copies. The participant, partner-contact and test-mail checks should use that distinction, and it needs tests of its own. The existing receiver list must keep giving what it gives today.

The starting point is `Receivers` on the `Eml` record. It takes the `X-Receiver` value, in which repeated lines are already joined with commas, and splits it at the commas. That gives the envelope: everyone the mail is delivered to, blind copies included, as its own summary says. It is the right answer to the question of who gets the mail, and the wrong tool for the question of who is shown as getting it.

The second question matters for these tests. In the participant test the action has an archive BCC, and the call passes a further one. The only check on them is that `Receivers` equals three addresses in order. Nothing there depends on how the copies are addressed. If the sending code put the archive into the Cc list, the archive would still be an envelope receiver and the assertion would probably pass unchanged, while every participant could read an internal address.

The partner-contact test is weaker still. It asserts only that the archive address is contained in the contact mail's `Receivers`, so a visible copy and a blind one are again the same thing to it. The test-mail case compares the whole receiver list with a single address, but it does not say whether the mail names that address in its headers or delivers to it silently.

The information is already in the parsed mail. `Headers` holds the address headers next to `X-Receiver`, and the lookup on it ignores case. So I need no new data and no change to how files are read, only two views of what is there: `VisibleReceivers` for the addresses the headers show, and `HiddenReceivers` for the envelope receivers that are not among them.

I leave `Receivers` exactly as it is. Other tests in the program read `db.Mails` and key mails by their From header, and some may read `Receivers` as well, so its content and order have to stay. Making both views computed properties also leaves the record's constructor alone, and anything that builds or compares an `Eml` is unaffected.

The simplest alternative would be an assertion in each test that the `Cc` header lacks the archive address. I decide against that, because each test would then have to know how an address header is written, and a substring check on a raw header says nothing about the remaining receivers. Having the reader compute the hidden ones gives one definition, and a failing comparison shows the actual addresses.

For the visible side a split at commas, as `Receivers` does it, is not enough. `X-Receiver` lines carry bare addresses, but To and Cc may carry display names, and a quoted display name may contain a comma. `MailAddressCollection` from `System.Net.Mail` parses such a list properly and gives each address without its name. It refuses empty text, so a missing or blank header has to yield an empty result before parsing. A malformed header throws, which is what I want in a test.

A written Bcc line needs a decision. A mail that carries one shows the copy to whoever opens the source, so the address is not hidden in any useful sense. I therefore count To, Cc and Bcc headers all as visible. A leak of that sort then makes the expected blind copy vanish from `HiddenReceivers`, and the participant check fails, as it should. Ignoring the header would let the leak pass.

The comparison ignores case, because the same mailbox may be spelled differently in a header and in the envelope, and calling it hidden for that reason would be misleading. `Except` keeps the order of the envelope and removes repeats, so a blind copy delivered twice is listed once. A receiver who stands in To and also gets a blind copy is visible, since anyone reading the mail knows about them. `Receivers` still shows both deliveries.

With concrete values, the participant mail has the envelope anna@example.org, archiv@akademie.example, chef@akademie.example and the To header anna@example.org. Today the test sees those three and is satisfied. With the new view, `HiddenReceivers` is the archive and chef addresses in that order. Were the archive address in Cc, the envelope list could be identical, but the hidden list would shrink to the chef address alone and the test would fail.

The second example is a mail written by hand, with the envelope anna, a, b and the archive, anna in To, and a Cc header holding a quoted name with a comma before a@example.org, then a folded line with B@example.org in upper case. `Receivers` gives four addresses and no hint which of them is blind. `VisibleReceivers` gives anna, a and B, in the header's spelling, and `HiddenReceivers` gives only the archive address.

Such hand-written mails are the right way to pin the reader itself. The sending code probably never writes a Bcc line or an empty Cc line, so real mails cannot exercise those branches. A small helper writes the given header lines plus a content type and a short body into a fresh folder and reads it back through `Eml.In`, so the normal reading path is covered too. It creates its folder explicitly, as I do not want to rely on `Db.NewFolder` having done so.

The cases I want there are four: the mixed To and Cc mail above, a written Bcc line that leaves nothing hidden, a mail with an empty Cc and no To where every receiver is hidden, and the overlap of an open recipient with a repeated blind copy. For the last one I also assert the full `Receivers` list, which fixes that the envelope view still keeps its repeats.

In the sending tests, the participant case keeps its exact `Receivers` assertion and gains the hidden one. The test-mail case gains a check that nothing is hidden, so the tester is addressed openly. The contact case moves its `Contains` to `HiddenReceivers`, which is always a subset of `Receivers`, so the new check implies the old one. All three assume that the sender uses real blind copies, which its `bcc` parameter and the `BCC` field suggest; if one fails, it has found precisely the fault it is meant to find.

@@ -5,9 +5,11 @@
  * uses a template file. Eml reads the written .eml files back, unfolding headers, decoding
  * encoded-word subjects, base64 and quoted-printable bodies and multipart attachments. That lets
  * the tests check sender, receivers, subject, body and attachments. Teilnehmer and Bildungspartner
- * seed the participants, partners and actions the tests use.
+ * seed the participants, partners and actions the tests use. Eml also tells the receivers a mail
+ * shows in its headers from its blind copies; the first tests check that on mails written by hand.
  */
 using System.Collections.Specialized;
+using System.Net.Mail;
 using System.Text;
 using System.Text.RegularExpressions;
 using AcademyOne.Stubs;
@@ -26,6 +28,30 @@
     /// every envelope receiver, BCC included.
     /// </summary>
     public string[] Receivers => Headers["X-Receiver"].Split(',');
+
+    /// <summary>
+    /// The addresses anyone who opens the mail can read, without display names: To first, then Cc.
+    /// A Bcc line written into the mail would be just as readable, so its addresses count as well.
+    /// </summary>
+    public string[] VisibleReceivers => new[] { "To", "Cc", "Bcc" }.SelectMany(h => Addresses(h)).ToArray();
+
+    /// <summary>
+    /// The blind copies: envelope receivers that no address header shows, each listed once and in
+    /// envelope order. Case is ignored, since a header may spell the same mailbox differently.
+    /// </summary>
+    public string[] HiddenReceivers => Receivers.Except(VisibleReceivers, StringComparer.OrdinalIgnoreCase).ToArray();
+
+    string[] Addresses(string header)
+    {
+        // MailAddressCollection rejects empty text, so a missing or blank header ends here.
+        var value = Headers.GetValueOrDefault(header, "");
+        if (string.IsNullOrWhiteSpace(value))
+            return [];
+        // Unlike a split at commas, the collection copes with commas inside quoted display names.
+        var addresses = new MailAddressCollection();
+        addresses.Add(value);
+        return addresses.Select(a => a.Address).ToArray();
+    }
 
     /// <summary>
     /// Reads every .eml file of the folder. Directory.GetFiles does not fix an order, so tests with
@@ -170,6 +196,62 @@
 
 public class NotificationTests
 {
+    /// <summary>
+    /// Writes a mail with the given header lines by hand and reads it back. That way the reader
+    /// also meets headers the sending code is not expected to write.
+    /// </summary>
+    static Eml ReadBack(params string[] headers)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Db.NewFolder(), "pickup")).FullName;
+        var lines = headers.Concat(new[] { "Content-Type: text/html", "", "Text" });
+        File.WriteAllText(Path.Combine(folder, "mail.eml"), string.Join("\r\n", lines));
+        return Assert.Single(Eml.In(folder));
+    }
+
+    [Fact]
+    public void Eml_HiddenReceivers_are_the_envelope_receivers_that_neither_To_nor_Cc_shows()
+    {
+        // The Cc header has a comma inside a display name, is folded, and spells one mailbox in
+        // another case than the envelope does.
+        var mail = ReadBack("X-Receiver: anna@example.org", "X-Receiver: a@example.org", "X-Receiver: b@example.org", "X-Receiver: archiv@akademie.example",
+            "To: anna@example.org", "Cc: \"Leitung, Sport\" <a@example.org>,\r\n B@example.org");
+
+        Assert.Equal(new[] { "anna@example.org", "a@example.org", "B@example.org" }, mail.VisibleReceivers);
+        Assert.Equal(new[] { "archiv@akademie.example" }, mail.HiddenReceivers);
+    }
+
+    [Fact]
+    public void Eml_a_Bcc_line_written_into_the_mail_makes_its_receiver_visible()
+    {
+        var mail = ReadBack("X-Receiver: anna@example.org", "X-Receiver: archiv@akademie.example",
+            "To: anna@example.org", "Bcc: archiv@akademie.example");
+
+        Assert.Equal(new[] { "anna@example.org", "archiv@akademie.example" }, mail.VisibleReceivers);
+        Assert.Empty(mail.HiddenReceivers);
+    }
+
+    [Fact]
+    public void Eml_without_addresses_in_its_headers_hides_every_receiver()
+    {
+        // To is missing altogether, Cc is there but empty.
+        var mail = ReadBack("X-Receiver: a@example.org", "X-Receiver: b@example.org", "Cc:");
+
+        Assert.Empty(mail.VisibleReceivers);
+        Assert.Equal(new[] { "a@example.org", "b@example.org" }, mail.HiddenReceivers);
+    }
+
+    [Fact]
+    public void Eml_HiddenReceivers_lists_a_blind_copy_once_and_leaves_out_an_open_recipient()
+    {
+        // The open recipient also gets a blind copy, and the archive gets two.
+        var mail = ReadBack("X-Receiver: anna@example.org", "X-Receiver: anna@example.org", "X-Receiver: archiv@akademie.example", "X-Receiver: archiv@akademie.example",
+            "To: anna@example.org");
+
+        Assert.Equal(new[] { "archiv@akademie.example" }, mail.HiddenReceivers);
+        // The envelope list still shows every delivery.
+        Assert.Equal(new[] { "anna@example.org", "anna@example.org", "archiv@akademie.example", "archiv@akademie.example" }, mail.Receivers);
+    }
+
     [Fact]
     public void J25_SendNotification_fills_template_placeholders_from_the_database_and_sends_through_the_pickup_folder()
     {
@@ -258,6 +340,8 @@
         // title and full name. Line breaks become <br>.
         Assert.Contains("<div>Frau Anna Müller: Liebe Dr. Anna Müller,<br>Ihr Login: amueller</div>", mail.Body);
         Assert.Equal(new[] { "anna@example.org", "archiv@akademie.example", "chef@akademie.example" }, mail.Receivers);
+        // Both copies are blind: the participant must not see the internal addresses.
+        Assert.Equal(new[] { "archiv@akademie.example", "chef@akademie.example" }, mail.HiddenReceivers);
         Assert.Equal(("plan.txt", "Plan"), Assert.Single(mail.Attachments));
         using var forumContext = forum.CreateDbContext();
         var user = Assert.Single(forumContext.ForumUsers);
@@ -315,6 +399,8 @@
         Assert.True(sender.SendTestMail(7, "K1", 6, "test@akademie.example"));
         var mail = Assert.Single(db.Mails);
         Assert.Equal(new[] { "test@akademie.example" }, mail.Receivers);
+        // The tester is addressed openly, not by a blind copy.
+        Assert.Empty(mail.HiddenReceivers);
         using var forumContext = forum.CreateDbContext();
         Assert.Empty(forumContext.ForumPersonalMessages);
         using var context = db.Factory.CreateDbContext();
@@ -356,7 +442,8 @@
         // In the contact mail the user name resolves to empty and the company placeholder stays
         // unreplaced, and this test pins both results.
         Assert.Contains("<div>Sehr geehrte Frau Kolb, Ihr Zugang:  (##Firma##)</div>", mails["kolb@example.org"].Body);
-        Assert.Contains("archiv@akademie.example", mails["kolb@example.org"].Receivers);
+        // The archive gets its copy without the contact seeing it.
+        Assert.Contains("archiv@akademie.example", mails["kolb@example.org"].HiddenReceivers);
         using var context = db.Factory.CreateDbContext();
         // Each send logs one row, and the contact's mail is logged under its partner, 3.
         Assert.Equal(new[] { (3, 5, true), (3, 5, true) }, context.BildungspartnerAktionens.Select(a => ValueTuple.Create(a.BPID.Value, a.AktionId.Value, a.EMailSent.Value)));
